In the other-participants panel, deciding which editor opens for a linked record is harder to follow than it should be. Some kinds are picked by the switch and others by an if chain of integer comparisons buried in its default branch, and a file type is worked out even for records that never use it. Make the choice readable in one place, with each kind handled the same way, so that supporting another kind is a small and obvious change. Every kind must keep opening the editor it opens today, with the same grid reload behaviour.

ModificarElemento has to answer one question: given the selected row's kind, which editor opens? At the moment the answer is split over two mechanisms. Kinds such as Proveedor, Voluntario and Financiera are case labels that lead to abrirFichaCliente. Vehicles and accounting contacts, which are just as much kinds, are found only after falling into default, where an if / else if chain compares the same variable again. The legal-record editor is then the else of that chain, so the real default of the method sits one level below the one that carries the name.

The comparisons in that chain also suggest a problem that does not exist. Both sides are cast to int, as if two different enums were being compared, yet tipointervSeleccionado is a TipoInterviniente and so are FicheroPersonalizado4 and FicheroContabilidad. The casts probably survive from a time when the types differed, but that is a guess. As they stand they do nothing, and they hide the fact that both values can be ordinary case labels.

The same back and forth between int and enum shows at the top. TipoIntervSeleccionado returns an int, ModificarElemento stores it in tipo, and the next line casts it to TipoInterviniente. After that tipo has no further use in the part of the method I am touching. If the accessor returns the enum itself, the conversion happens once, where the grid value is read, and the extra local goes away. The default of -1 is still cast exactly as it is today, so no value changes.

The third oddity is tipofic. It is computed first thing in the default branch through devolverEquivalenciaTipoFic, although only frmEditarJuridico receives it. The present comment even says so. Once the vehicle and accounting kinds have their own sections, the calculation belongs in the section that needs it. The helper is then a single expression with a fallback to TipoFichero.Fisico, serving one caller, so I fold it into the default section and keep its comment about the fallback next to it.

I considered a table from kind to an opening delegate, and also one small method per editor. A table would hold three different shapes: a static call with a callback, a plain modal form, and a form preceded by a contact lookup. The delegates would be longer than the case bodies they replace. Separate methods would make the reader jump around for two or three lines each. The switch is already there and already groups kinds, so finishing what it started is the smallest step that removes the nesting.

Take a selected row with codigo 42 and kind FicheroPersonalizado4. Under the present lines the switch goes to default, the file type is worked out and ignored, the first integer comparison holds, and frmEditarVehiculo opens with 42. Under the new lines the switch goes straight to the FicheroPersonalizado4 section and opens frmEditarVehiculo with 42, with no file type calculated. With FicheroContabilidad and 42, both forms look the contact up through buscarContacto using _instancia and _numEmpresa and pass the result to frmEditarContacto. With no selection the id is -1, and the id < 0 check returns before any editor is chosen, now as before.

The one difference in execution is that the file-type lookup no longer runs for vehicles and accounting contacts. It yields a nullable value that falls back to Fisico, so it is probably a pure mapping, and skipping it should not be noticeable. That is worth a quick check in the service. Case labels must also be distinct: if either of the two promoted members shared a numeric value with another label, the build would fail, which is a better outcome than a branch that silently never runs.

Sections of a switch share one scope for locals, so the two variables called frm cannot both keep that name. I call them frmVehiculo and frmContacto. I also leave the lifetime of those two forms as it is: only the legal editor sits in a using block today, and disposing the others would be a separate decision that does not belong in a restructuring. The comments need care too. The note about not reloading the grid applies to all three modal editors, so I word it that way, and I trim the repeated remark in the client section down to what the callback does.

Nothing outside the class should notice. The accessor and the helper are private, and ModificarElemento keeps its signature as a protected override. The case form and the opportunity form both create the panel with its parameterless constructor, and that is untouched.

A test here would need the dialogs replaced by something observable, so a manual pass is more realistic. It should pin down one row per outcome: a client kind opens the client record and reloads the grid through the callback, a vehicle, an accounting contact and a legal record each open their own editor without a reload, and a kind with no file type of its own still reaches frmEditarJuridico with Fisico. Pressing modify with nothing selected should open nothing.

@@ -202,9 +202,9 @@
             return getElementoGrid<int>("codigo", -1);
         }
 
-        private int TipoIntervSeleccionado()
-        {
-            return getElementoGrid<int>("tipointerviniente", -1);
+        private TipoInterviniente TipoIntervSeleccionado()
+        {
+            return (TipoInterviniente)getElementoGrid<int>("tipointerviniente", -1);
         }
 
         #region EVENTOS CLICK DE BOTONES
@@ -303,8 +303,7 @@
         protected override void ModificarElemento()
         {
             int id = CodigoSeleccionado();
-            int tipo = TipoIntervSeleccionado();
-            TipoInterviniente tipointervSeleccionado = (TipoInterviniente)tipo;
+            TipoInterviniente tipointervSeleccionado = TipoIntervSeleccionado();
 
             if (id < 0)
                 return;
@@ -324,45 +323,32 @@
                 case TipoInterviniente.Proveedor:
                 case TipoInterviniente.Voluntario:
                 case TipoInterviniente.Financiera:
-                    // Client kinds all open the client record. The callback reloads
-                    // the grid so edited contact data shows.
+                    // The callback reloads the grid so edited contact data shows.
                     Comun.Auxiliar.AbrirFichasNet.abrirFichaCliente(bco, id, null, null, (object s, clientes cliente) => CargarTabla(true));
                     break;
+                // The editors below are modal and, unlike the client branch, do not reload the
+                // grid afterwards.
+                case TipoInterviniente.FicheroPersonalizado4:
+                    frmEditarVehiculo frmVehiculo = new frmEditarVehiculo(bco, id);
+                    frmVehiculo.ShowDialog(this);
+                    break;
+                case TipoInterviniente.FicheroContabilidad:
+                    // The contact is looked up with the base panel's _instancia and
+                    // _numEmpresa before its editor opens.
+                    Modelo.Entidades.contacto con = Modelo.Factorias.Servicios.ServicioContactos.buscarContacto(_instancia, _numEmpresa, id, true);
+                    frmEditarContacto frmContacto = new frmEditarContacto(bco, con);
+                    frmContacto.ShowDialog(this);
+                    break;
                 default:
-                    // The file type is worked out for every kind in this branch, but only the
-                    // legal-record editor below uses it.
-                    TipoFichero tipofic = devolverEquivalenciaTipoFic(tipointervSeleccionado);
-
-                    // Vehicle and accounting-contact edits open modal editors that, unlike the
-                    // client branch, do not reload the grid afterwards.
-                    if ((int)tipointervSeleccionado == (int)TipoInterviniente.FicheroPersonalizado4)
+                    // Kinds with no file type fall back to Fisico.
+                    TipoFichero tipofic = Modelo.Servicios.ServicioIntervinientes.ServicioIntervinientes.TipoFicheroPorTipoInterviniente(tipointervSeleccionado) ?? TipoFichero.Fisico;
+
+                    using (frmEditarJuridico f = new frmEditarJuridico(bco, tipofic, id))
                     {
-                        frmEditarVehiculo frm = new frmEditarVehiculo(bco, id);
-                        frm.ShowDialog(this);
-                    }
-                    else if ((int)tipointervSeleccionado == (int)TipoInterviniente.FicheroContabilidad)
-                    {
-                        // The contact is looked up with the base panel's _instancia and
-                        // _numEmpresa before its editor opens.
-                        Modelo.Entidades.contacto con = Modelo.Factorias.Servicios.ServicioContactos.buscarContacto(_instancia, _numEmpresa, id, true);
-                        frmEditarContacto frm = new frmEditarContacto(bco, con);
-                        frm.ShowDialog(this);
-                    }
-                    else
-                    {
-                        using (frmEditarJuridico f = new frmEditarJuridico(bco, tipofic, id))
-                        {
-                            f.ShowDialog(this);
-                        }
+                        f.ShowDialog(this);
                     }
                     break;
             }
-        }
-
-        private TipoFichero devolverEquivalenciaTipoFic(TipoInterviniente tipointerv)
-        {
-            // Kinds with no file type fall back to Fisico.
-            return Modelo.Servicios.ServicioIntervinientes.ServicioIntervinientes.TipoFicheroPorTipoInterviniente(tipointerv) ?? TipoFichero.Fisico;
         }
 
         protected override void GridCellEndEdit(object sender, DataGridViewCellEventArgs e)
